The memory map only tells callers where an entry starts and how many bytes it covers. For bit-packed settings that is not enough, because several IDs can share one byte and nothing says which bit belongs to which ID. Code that walks IDs and reads their offset and size, such as when programming the radio or checking layouts in tests, cannot work out the bit. Expose each entry's bit position by ID. Give a clear "not applicable" answer for unmapped IDs and for entries that cover whole bytes, matching how the existing position and size lookups report missing entries.

Each MemoryMapTableData entry already stores a BitPosition next to its DataType, MemoryPosition and Size. The class only exposes two of these by ID: GetMemoryPosition and GetMemorySize. Both first check _MemoryMapTable.ContainsKey and return -1 for an ID with no entry. So a caller can learn which byte range an entry covers but not which bit inside that range it uses. For entries built with the five-argument constructor and DataManagerConvType.Bit or BitReverse, that missing piece is the whole point. Individual, for example, is mapped as Bit at 0x000D with size 1 and bit 0, and other flags can probably sit in the same byte at other bits.

The radio-programming code loops over IDs and calls GetMemoryPosition and GetMemorySize. The tests copy a byte range from the buffer the same way. Neither can tell apart two bit entries that share a byte. The stored layout holds the answer, so the gap is just a missing accessor. I will add a public GetBitPosition(DataManagerID id) next to the two existing getters and give it the same shape.

The main design question is what to return when there is no meaningful bit. The four-argument constructor sets BitPosition to 0, so every Int, String, directory or log entry also reports 0. If I returned the raw property, LocationFormat (Int at 0x000E) would claim bit 0, and that looks exactly like a real bit-0 flag. That is the same ambiguity the existing getters avoid by using -1 instead of 0 for a missing entry. So the new method returns -1 in two cases: when the ID is not in the table, and when the entry's DataType is neither Bit nor BitReverse. Only bit-typed entries get their stored BitPosition back.

I considered returning the whole MemoryMapTableData, or a nullable value, so callers could read every field at once. Returning the internal class from a public method would tie callers to the table's internals. It would also break the int-with-sentinel convention the other two getters already use. A plain int with -1 keeps all three lookups consistent, so a caller can check all of them for -1 in the same way.

Example values under the current table: GetBitPosition(Individual) finds a Bit entry and returns its stored 0. GetBitPosition(LocationFormat) finds an Int entry and returns -1 instead of the misleading 0 the property holds. GetBitPosition(HeaderModelCode) returns -1, just as GetMemoryPosition and GetMemorySize already return -1 for that ID. Today none of these calls is possible, and the only way to get the bit would be to reach into the table directly.

One edge case stays as it is. A Bit or BitReverse entry built with the four-argument constructor would report 0. That is the value actually stored, and for a bit entry 0 is a legitimate position, so I do not second-guess it. The method does not validate the range of the bit either. It reports what the table holds, just as GetMemoryPosition reports the stored offset.

Nothing existing changes behaviour. GetMemoryPosition and GetMemorySize keep their checks and results, and the constructors are untouched. The comments need small updates. The header comment lists which getters exist and should mention the bit lookup and its -1 cases. The BitPosition property summary should say the value only has meaning for bit-type entries. The comment in GetMemorySize about the [position, position + size) range should say that the bit lookup narrows that range to a single bit for bit entries.

A test should pin down three outcomes. A Bit entry such as Individual returns its stored bit (0). A byte-sized Int entry such as LocationFormat returns -1. HeaderModelCode returns -1, consistent with the existing assertions on position and size for that ID. If a BitReverse entry exists in the table, one case for it would show that both bit types are treated alike.

@@ -3,7 +3,9 @@
  * MemoryMapTableData entry gives a conversion type, a byte offset, a byte size, an optional
  * validity check and a bit position. GetMemoryPosition and GetMemorySize read that layout from the
  * _MemoryMapTable dictionary by ID. Both return -1 for an ID that has no entry, so callers can
- * tell a missing mapping apart from a real offset of 0 or a size of 0. According to its
+ * tell a missing mapping apart from a real offset of 0 or a size of 0. GetBitPosition reports the
+ * bit an entry uses within its bytes. It also returns -1, both for an ID with no entry and for an
+ * entry whose conversion type is neither Bit nor BitReverse. According to its
  * documentation, the CheckDelegate attached to an entry receives the ID being processed, and a
  * false result marks the data as invalid and makes a zero value come back instead.
  */
@@ -384,6 +386,8 @@
             internal CheckDelegate CheckMethod { get; set; }
             /// <summary>
             /// ビットのポジション
+            /// Only meaningful for Bit and BitReverse entries. Other entries keep the constructor
+            /// default of 0, which GetBitPosition does not report as a real bit.
             /// </summary>
             internal int BitPosition { get; set; }
 
@@ -467,8 +471,37 @@
             }
 
             // The size is in bytes. Together with GetMemoryPosition it marks out the range
-            // [position, position + size) in the buffer.
+            // [position, position + size) in the buffer. For Bit and BitReverse entries,
+            // GetBitPosition narrows that range down to a single bit.
             return _MemoryMapTable[id].Size;
+        }
+
+        /// <summary>
+        /// IDを指定してビットポジションを取得する
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>ビットポジション（ビット以外のデータまたは未定義IDは-1）</returns>
+        public int GetBitPosition(DataManagerID id)
+        {
+            // An unmapped ID reports the same -1 sentinel as GetMemoryPosition and
+            // GetMemorySize, so all three lookups can be checked the same way.
+            if (!_MemoryMapTable.ContainsKey(id))
+            {
+                return -1;
+            }
+
+            MemoryMapTableData data = _MemoryMapTable[id];
+
+            // Only Bit and BitReverse entries address a single bit. Every other entry holds the
+            // constructor default of 0, which would look like a real bit 0, so -1 says that the
+            // entry covers whole bytes instead.
+            if (data.DataType != DataManagerConvType.Bit && data.DataType != DataManagerConvType.BitReverse)
+            {
+                return -1;
+            }
+
+            // The bit position is returned exactly as stored when the entry was built.
+            return data.BitPosition;
         }
     }
 }
